A scope may be closed on a thread other than the one that opened it, for example when work resumes on a pool thread. Today the opening thread never notices: the closed scope stays its current scope, so later scopes there nest under something already finished, and on a reused thread the depth keeps growing. Once a scope is closed, from any thread, it should no longer count on the thread that opened it. Scopes still open inside it must stay open when another thread closes it. Closing on the opening thread should behave as before, and simultaneous closes must trace only one closing line.

The nesting of scopes lives in one thread-static reference, `current`. Opening a nested scope points it at the new frame, and the constructor takes `Parent` and `Depth` from whatever it holds at that moment. Only a thread itself can reach its own `current`, and that is the root of the trouble: whichever thread closes a scope can repair only its own view of the stack, never that of the thread where the scope was opened.

`Close` admits as much in its condition. It unwinds only if the frame is nested, the stored `threadId` equals the calling thread's id, and `IsOpenOnThisThread` finds the frame. When another thread calls it, the whole block is skipped, `IsClosed` becomes true, and the clock stops. Nothing tells the opening thread, whose `current` still refers to a frame that is finished.

The unwinding loop does tolerate closed frames, stepping over them through `Parent`, so a leftover disappears once an enclosing scope on the same thread closes. A leftover with no enclosing scope has nothing to sweep it away. That is the normal shape of work on a pool thread: each work item opens its own outermost scope, so the leftover becomes the parent of everything that comes after it.

Take a pool thread with nothing open. It opens a scope, which gets depth 0, and a second thread closes it. Under the present lines `current` on the first thread is still that frame, so the next scope opened there gets depth 1. If that one is also closed elsewhere, the following one gets 2, and so on without limit, while each frame keeps its predecessor alive through `Parent`. With the new lines the first frame is taken off its stack when it closes, `top` is null again, and the next scope gets depth 0 every time.

The summary of `Current` promises the innermost open nested scope of the calling thread, and the getter breaks that promise after a close from elsewhere. `RealTimeTrace` derives a depth from `ScopeFrame.Current`, adding one to the frame's depth, so the wrong answer reaches beyond this class. Correcting the getter alone, by skipping closed frames when reading, would be the smallest remedy, but the constructor reads the field directly and the stale chain would remain in memory. I prefer a structure in which a closed frame is never on the stack at all.

So the stack becomes an object, `FrameStack`, held in the thread-static field and also referenced by every frame opened on that thread. A frame then knows which stack it belongs to, wherever `Close` is called. This also replaces the thread id: comparing `this.stack` with the caller's `threadStack` answers whether the closing thread is the opening one, and that comparison cannot be confused by an id being used again after a thread has ended. With `threadId` gone, the `System.Threading` import has no purpose here either.

I consider an `AsyncLocal` value and decide against it. It would make nesting follow the logical flow of a call rather than the thread, which changes what `Current` means and what depth existing scopes receive. The class describes a stack per thread, and I want that description to become true, not to be replaced by a different one.

The important design question is what happens to inner scopes when the close comes from another thread. Closing them too would look uniform, but it is dangerous: the opening thread may be in the middle of one, or may have picked up unrelated work whose scope merely happens to sit above. Today such a close leaves inner scopes open, and I keep that. `Leave` therefore receives a flag: on the opening thread it takes off the frame and everything above it, and on any other thread it removes only the frame, linking the scope just inside it to the frame's parent.

Consider scope A at depth 0 and scope B at depth 1, both opened on one thread, with A closed by another. At present, when B closes, `current` becomes `B.Parent`, which is the closed A, and the next scope gets depth 1. With the new lines, B's `Parent` is changed from A to null when A leaves. Closing B then empties the stack and the next scope gets depth 0. B itself keeps depth 1, because its "Enter" line has already been traced with that number and I do not want its later lines to disagree with it.

Because two threads can now touch one stack, its operations take a lock. `Enter` assigns `Parent` and `Depth` and moves the top in one step, so a scope cannot attach itself to a parent that is leaving at the same moment. That is why these two assignments move out of the constructor. Simple scopes go through `Enter` as well, since they take their depth from the enclosing scope, but they never become the top. The lock costs little, being uncontended unless scopes really do cross threads, and `RealTimeTrace.Write` is never called while it is held.

The lock also settles a smaller race. The present `Close` tests `IsClosed` at the start and sets it only after unwinding, so two threads closing the same frame together can both pass the test and both go on towards the closing line. In `Leave` the test and the assignment happen under the same lock, for simple scopes too, so exactly one caller receives a frame and the other receives null and returns.

On the opening thread the order of events remains what it is now. `Leave` hands back the innermost frame, and `Close` walks outwards through `Parent`, tracing each inner closing before its own. Walking after the lock is released is safe, because relinking starts from `top` and can no longer reach frames that have been taken off. The one internal difference is that all of these frames are marked closed together, before the first of their lines is written. Each clock is still stopped just before its own line, so an outer duration goes on including the time spent closing the inner scopes.

The loops in `Leave` have no null check, and that rests on one invariant: an open nested frame is always on its own stack. `Open` enters the frame before anyone else can hold it, and a frame leaves only in the step that marks it closed. I would rather state this in the summary of the class than add a guard that hides a broken chain. The comments on `ScopeFrame` and `Close` also need to say what a close from another thread does, since the present class summary claims that inner scopes are always closed.

Tests should open a scope on one thread, close it on a second, and then check on the first that `Current` is null and that a new scope has depth 0, repeating this to show that the depth does not climb. A second case closes the outer of two scopes elsewhere and checks that the inner one is still open and still current, and that closing it leaves `Current` null. A third removes the middle of three scopes from another thread and then closes the outermost at home, expecting the inner one to close as well. The existing behaviour deserves a case too: closing an outer scope on its own thread closes the inner scopes first, innermost first. Finally, two threads released together onto one `Close` should yield a single closing line.

@@ -1,40 +1,39 @@
 using System;
 using System.Diagnostics;
-using System.Threading;
 
 namespace Torderel.Framework.Diagnostics.RealTimeTracing
 {
     /// <summary>
     /// The state of one open scope, shared by the copies of a <see cref="TraceScope"/> or <see cref="SimpleTraceScope"/>.
-    /// Nested scopes form a stack per thread; closing a scope closes the scopes still open inside it.
+    /// Nested scopes form a stack per thread; closing a scope on the thread that opened it closes the scopes
+    /// still open inside it. Any other thread may close a scope too, which takes only that scope off the stack.
     /// </summary>
     internal sealed class ScopeFrame
     {
         [ThreadStatic]
-        private static ScopeFrame current;
+        private static FrameStack threadStack;
 
         private readonly Stopwatch watch = Stopwatch.StartNew();
-        private readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+        private readonly FrameStack stack;
         private readonly bool nested;
         private bool done;
         private bool suppressed;
 
-        private ScopeFrame(OPCode code, ObjectId objectId, ObjectId parentId, string text, int[] data, bool nested)
-        {
+        private ScopeFrame(FrameStack stack, OPCode code, ObjectId objectId, ObjectId parentId, string text, int[] data, bool nested)
+        {
+            this.stack = stack;
             this.Code = code;
             this.ObjectId = objectId;
             this.ParentId = parentId;
             this.Text = text;
             this.Data = data;
             this.nested = nested;
-            this.Parent = current;
-            this.Depth = current == null ? 0 : current.Depth + 1;
         }
 
         /// <summary>Gets the innermost open nested scope of the calling thread.</summary>
         internal static ScopeFrame Current
         {
-            get { return current; }
+            get { return threadStack == null ? null : threadStack.Top; }
         }
 
         internal ScopeFrame Parent { get; private set; }
@@ -73,10 +72,11 @@
         /// </summary>
         internal static ScopeFrame Open(OPCode code, ObjectId objectId, ObjectId parentId, string text, int[] data, bool nested)
         {
-            var frame = new ScopeFrame(code, objectId, parentId, text, data, nested);
+            FrameStack stack = threadStack ?? (threadStack = new FrameStack());
+            var frame = new ScopeFrame(stack, code, objectId, parentId, text, data, nested);
+            stack.Enter(frame);
             if (nested)
             {
-                current = frame;
                 RealTimeTrace.Write("Enter", frame.Depth, code, objectId, parentId, text, data, -1);
             }
 
@@ -125,34 +125,30 @@
         }
 
         /// <summary>
-        /// Closes the scope: inner scopes of the same thread that are still open are closed first, the
-        /// parent becomes current again, and the closing line with the duration is traced.
+        /// Closes the scope, takes it off the stack of the thread that opened it, and traces the closing line
+        /// with the duration. On the opening thread, inner scopes that are still open are closed first; when
+        /// another thread closes the scope, they stay open.
         /// </summary>
         internal void Close()
         {
-            if (this.IsClosed)
+            ScopeFrame frame = this.stack.Leave(this, this.stack == threadStack);
+            if (frame == null)
             {
                 return;
             }
 
-            if (this.nested && this.threadId == Thread.CurrentThread.ManagedThreadId && IsOpenOnThisThread(this))
-            {
-                while (current != this)
-                {
-                    if (current.IsClosed)
-                    {
-                        current = current.Parent;
-                    }
-                    else
-                    {
-                        current.Close();
-                    }
-                }
-
-                current = this.Parent;
-            }
-
-            this.IsClosed = true;
+            while (frame != this)
+            {
+                frame.TraceClosing();
+                frame = frame.Parent;
+            }
+
+            this.TraceClosing();
+        }
+
+        /// <summary>Stops the clock of the scope and traces its closing line, unless that is suppressed.</summary>
+        private void TraceClosing()
+        {
             this.watch.Stop();
             if (!this.suppressed)
             {
@@ -175,17 +171,71 @@
             }
         }
 
-        private static bool IsOpenOnThisThread(ScopeFrame frame)
-        {
-            for (ScopeFrame f = current; f != null; f = f.Parent)
-            {
-                if (f == frame)
+        /// <summary>
+        /// The open nested scopes of one thread, linked from the innermost outwards by their parents. An open
+        /// nested scope is always on the stack of its thread and a closed one never is. The stack is locked
+        /// because other threads may close scopes of this thread.
+        /// </summary>
+        private sealed class FrameStack
+        {
+            private readonly object sync = new object();
+            private ScopeFrame top;
+
+            internal ScopeFrame Top
+            {
+                get { lock (this.sync) { return this.top; } }
+            }
+
+            /// <summary>Places a new scope inside the innermost open one; a nested scope becomes the innermost.</summary>
+            internal void Enter(ScopeFrame frame)
+            {
+                lock (this.sync)
                 {
-                    return true;
+                    frame.Parent = this.top;
+                    frame.Depth = this.top == null ? 0 : this.top.Depth + 1;
+                    this.top = frame.nested ? frame : this.top;
                 }
             }
 
-            return false;
+            /// <summary>
+            /// Marks a scope as closed and takes it off the stack, on request with all scopes inside it.
+            /// Returns the innermost scope closed by this call, or null if the scope was closed before.
+            /// </summary>
+            internal ScopeFrame Leave(ScopeFrame frame, bool withInner)
+            {
+                lock (this.sync)
+                {
+                    if (frame.IsClosed)
+                    {
+                        return null;
+                    }
+
+                    ScopeFrame innermost = frame;
+                    if (frame.nested && (withInner || this.top == frame))
+                    {
+                        innermost = this.top;
+                        this.top = frame.Parent;
+                    }
+                    else if (frame.nested)
+                    {
+                        ScopeFrame child = this.top;
+                        while (child.Parent != frame)
+                        {
+                            child = child.Parent;
+                        }
+
+                        child.Parent = frame.Parent;
+                    }
+
+                    for (ScopeFrame f = innermost; f != frame; f = f.Parent)
+                    {
+                        f.IsClosed = true;
+                    }
+
+                    frame.IsClosed = true;
+                    return innermost;
+                }
+            }
         }
     }
 }
